The test that compares turned boxes with unturned ones only checks a single quarter turn. A piece whose boxes are correct at one quarter turn but wrong at a half turn or three-quarter turn passes today. The door check at the end of the test also reads index 3 of spans that still hold boxes from the loop before it, and it ignores how many boxes the door call wrote. If the door writes fewer than four boxes, the check compares leftovers from another piece. The test should cover every turn and should only judge boxes the door itself wrote.

The test calls Defs.Boxes for each piece, shut and open, at cell (3, 2, -1) with turn 0 into flat. It calls it again with turn 1 into turned. For each box index it then checks that the Min and Max of the quarter-turned corners of the flat box land within 1e-4 of the turned box. Turn 1 is the only turn ever asked for. Turns 2 and 3 are presumably handled by the same code in Boxes, but nothing here holds them to it. A sign slip that only shows up at a half turn would leave a box on the wrong side of its cell, and the test would stay green.

The Turn helper already encodes the geometry. Cell (3, -1) runs from x 6, z -2, so its middle is (7, -1), and a quarter turn about that point takes (x, z) to (8 + z, 6 - x). Applying that map k times gives the point after k quarter turns. Two turns give (14 - x, -2 - z), and (7, -1) maps to itself as it should. I could write out closed forms for each turn. Taking a turn count and repeating the one quarter-turn map is simpler, though, and it cannot disagree with the map the test already states in its comment.

For a made-up box from (6, 2, -2) to (7, 3, 0), the current check asks only that turn 1 give Min (6, 2, -1) and Max (8, 3, 0). That is the corner (6, 2, 0) paired with (8, 3, -1), sorted. Under the new check, turn 2 must also give (7, 2, -2) to (8, 3, 0). The two corners are first turned to (6, 2, 0) and (8, 3, -1), then turned again to (8, 2, 0) and (7, 3, -2), and sorted component by component. Turn 3 follows the same way. The Min/Max sorting still matters at every turn, because any turn can swap which corner is smaller on an axis.

For each piece and each open state, the per-box sanity checks on flat stay as they are: Min below Max on every axis, and standing at least one metre up. Only the comparison with turned boxes moves into a loop over turns 1 to 3. Each turn must return the same count n as the unturned call, and each index is compared as before. The failure messages gain the turn number, so a red test says which turn broke.

Reusing the turned span across three turns creates a new hazard. If a call returned n but left a slot unwritten, the box from the previous turn could still sit in that slot. It would almost never match the expected turned box, but it would make a failure harder to read. Clearing the span before each call makes every compared box a box written by that call. Span.Clear is in the standard library and costs nothing here.

The door check at the end has a real hole. It calls Defs.Boxes for the door, shut into flat and open into turned, throws both counts away, and compares flat[3].Max with turned[3].Max. Both spans are the ones the loop just used. After the loop, flat holds the last piece's unturned open boxes and turned holds that piece's turned open boxes. If the door call wrote three boxes or fewer, index 3 is whatever the last piece left there. The rotated fourth box of some other piece almost surely has a different Max, so the assertion passes without saying anything about doors.

So the door part clears both spans first. It asserts that each door call writes between 4 and 8 boxes, since the check reads index 3 and Boxes writes at most 8. Only then does it compare the Max values. Reading index 3 already assumes the door has at least four boxes, so requiring a count of at least 4 adds no new assumption about doors. It only makes the existing one checked. I keep the two counts separate and do not demand that shut and open doors write the same number. The loop compares counts across turns, never across open and shut, so nothing shows that the two must match.

I also consider running the open-versus-shut door comparison at every turn. That would require either comparing whole boxes, which is weaker than the current Max check, or trusting that Max still differs after rotation, which need not hold. A turned Max mixes components of both original corners. The rotation loop already shows the door's boxes turn correctly, so checking the leaf at turn 0 is enough. The door check stays at turn 0 with the same inequality as today.

The file's opening comment says a piece's boxes at a quarter turn must be its unturned boxes rotated. With this change it covers all three other turns, so I reword that sentence. The comment on Turn also gains a clause saying it takes a count of quarter turns. The long comment about corner swapping moves up to sit over the new turn loop. It now also mentions the cleared span and the per-turn count check.

Turn stays a static local function. It still captures nothing, since the turn count comes in as a parameter, so stackalloc spans in the enclosing method cause no trouble. The foreach over open states and the piece loop are unchanged in structure. Only the body after the flat sanity checks grows a loop.

There are edge cases. A piece with one box runs the inner loop once per turn. A piece with eight boxes fills both spans exactly, and the Clear calls cover all eight slots. Since Boxes is presumably written for turns 0 to 3, I do not ask for turn 4 or negative turns. The test should only pin down what callers can rightly pass.

What the sharpened test pins down: at every turn, every piece in both open states writes as many boxes as unturned, each box in the same order, matching the repeated quarter-turn map within 1e-4. The door writes its own four or more boxes, shut and open, and the fourth box's Max differs between them. No existing check is dropped or loosened. The turn-1 comparison is still made, now as the first pass of the loop.

@@ -2,7 +2,8 @@
  * Checks that the shared building tables agree with one another. Each Piece value must have one
  * def and one builtin item, and that item must have boxes and a recipe whose station and costs
  * match the def. Wood and stone pieces must pair up as twins. Materials must give different blast
- * shares and break times. A piece's boxes at a quarter turn must be its unturned boxes rotated.
+ * shares and break times. A piece's boxes at each of its three other turns must be its unturned
+ * boxes rotated by that many quarter turns.
  */
 using System.Numerics;
 using Game.Shared;
@@ -80,28 +81,45 @@
         // Boxes writes at most 8 boxes into the span it is given and returns how many it wrote.
         Span<Box> flat = stackalloc Box[8], turned = stackalloc Box[8];
         // Cell (3, -1) runs from x 6, z -2; a quarter turn about its middle takes (x, z) to (8 + z, 6 - x).
-        static Vector3 Turn(Vector3 v) => new(8 + v.Z, v.Y, 6 - v.X);
+        // Turning by rot applies that quarter turn rot times over.
+        static Vector3 Turn(Vector3 v, int rot)
+        {
+            for (var k = 0; k < rot; k++)
+                v = new(8 + v.Z, v.Y, 6 - v.X);
+            return v;
+        }
         foreach (var p in Enum.GetValues<Piece>())
             foreach (var open in new[] { false, true })
             {
                 var n = Defs.Boxes(p, 3, 2, -1, 0, flat, open);
                 Assert.InRange(n, 1, 8);
-                Assert.Equal(n, Defs.Boxes(p, 3, 2, -1, 1, turned, open));
                 for (var i = 0; i < n; i++)
                 {
                     Assert.True(flat[i].Min.X < flat[i].Max.X && flat[i].Min.Y < flat[i].Max.Y && flat[i].Min.Z < flat[i].Max.Z, $"{p} box {i}");
                     Assert.True(flat[i].Min.Y >= 1, $"{p} stands at y2 2, one metre up");
-                    // A turn can swap which corner is smaller, so the Min and Max of the two
-                    // turned corners are compared, within 1e-4, with the turned call's box at the
-                    // same index.
-                    var (a, b) = (Turn(flat[i].Min), Turn(flat[i].Max));
-                    Assert.True(Vector3.Distance(Vector3.Min(a, b), turned[i].Min) < 1e-4f, $"{p} box {i}");
-                    Assert.True(Vector3.Distance(Vector3.Max(a, b), turned[i].Max) < 1e-4f, $"{p} box {i}");
+                }
+                // Each of the three other turns must give as many boxes as the unturned call. A
+                // turn can swap which corner is smaller, so the Min and Max of the two turned
+                // corners are compared, within 1e-4, with that call's box at the same index. The
+                // span is cleared first so no box left by an earlier call can pass for this one.
+                for (var rot = 1; rot < 4; rot++)
+                {
+                    turned.Clear();
+                    Assert.Equal(n, Defs.Boxes(p, 3, 2, -1, rot, turned, open));
+                    for (var i = 0; i < n; i++)
+                    {
+                        var (a, b) = (Turn(flat[i].Min, rot), Turn(flat[i].Max, rot));
+                        Assert.True(Vector3.Distance(Vector3.Min(a, b), turned[i].Min) < 1e-4f, $"{p} box {i} at turn {rot}");
+                        Assert.True(Vector3.Distance(Vector3.Max(a, b), turned[i].Max) < 1e-4f, $"{p} box {i} at turn {rot}");
+                    }
                 }
             }
-        // An open door's leaf stands elsewhere than a shut one's.
-        Defs.Boxes(Piece.Door, 0, 0, 0, 0, flat, false);
-        Defs.Boxes(Piece.Door, 0, 0, 0, 0, turned, true);
+        // An open door's leaf stands elsewhere than a shut one's. Both spans still hold boxes from
+        // the loop, so they are cleared and each door call must write the leaf at index 3 itself.
+        flat.Clear();
+        turned.Clear();
+        Assert.InRange(Defs.Boxes(Piece.Door, 0, 0, 0, 0, flat, false), 4, 8);
+        Assert.InRange(Defs.Boxes(Piece.Door, 0, 0, 0, 0, turned, true), 4, 8);
         Assert.NotEqual(flat[3].Max, turned[3].Max);
     }
 }
